Setting up or closing the amp form goes wrong badly when something throws. If building the controls fails, the caller gets an exception but never a form to dispose, so whatever was already created waits for the garbage collector. If releasing the component container fails, the base form's own disposal is skipped altogether. In both cases the form should still be cleaned up as far as possible. The caller should see the original setup exception, not a follow-on cleanup failure, and an error from releasing the container should still surface. Normal opening and closing must behave as today.

The parameterless constructor does one thing: it calls InitializeComponent. If that call throws, the exception leaves the constructor and the caller's assignment never happens. Nobody then holds a reference on which to call Dispose, so anything the form had already taken on stays alive until finalization, and that path deliberately skips the managed container. Only the constructor itself still has the object in hand at that moment, so the cleanup has to start there.

Dispose has a related gap. It releases the components container first and calls base.Dispose(disposing) afterwards as a plain following statement. The comment there promises that the base form still releases its own handles and controls even when the container was skipped, which holds for a null container or for the finalizer path. It does not hold when components.Dispose() throws, because control then leaves the method before the base call is reached.

For the constructor I catch whatever InitializeComponent throws, dispose the form and rethrow with a bare throw. Wrapping the failure in a new exception with a friendlier text is tempting, but it would change the type that callers may already catch, and the inner message is the one that says what went wrong. Disposing is safe on a half-built form because the override already tests components for null, and I note that reliance on the field's comment so that nobody drops the test as redundant. For Dispose, a try with the base call in finally is enough: the order stays container first, base second, and the container's exception still travels upwards.

The cleanup in the constructor can itself fail, for instance because a component that is only partly configured objects to being disposed. If that second exception escaped, it would replace the one that explains why the form could not be built. I therefore swallow failures from that one Dispose call and say so in a comment. Nowhere else is anything swallowed: an ordinary Dispose call from outside still reports its errors.

Take an InitializeComponent that throws an InvalidOperationException after components has been assigned. Under the present lines the caller gets the InvalidOperationException and the container is never disposed explicitly. Under the new lines the container and the base form are disposed first, and the caller then gets the same InvalidOperationException. Now take a finished form where Dispose(true) meets a container that throws an ObjectDisposedException. At present the base disposal does not run; afterwards it runs and the ObjectDisposedException still comes out. With Dispose(false) the condition is false, nothing in the try block happens, and base.Dispose(false) is called just as before.

Some limits remain. If both the container and the base class throw in the same Dispose call, the exception from the finally block wins, which is ordinary C# behaviour and acceptable for so rare a case. Controls that were constructed but not yet attached to the form when setup failed are not reached by disposing the form; they have probably not created window handles by then, so I do not track them separately. Dispose is also virtual, so a derived form's override could run before its own constructor body, but any such override already has to cope with that on the finalizer path.

The form also has a constructor taking a Node and an int InputNr. If it chains to the parameterless one, it gains the setup cleanup as well; if it calls InitializeComponent directly, it gains only the sturdier Dispose. That still has to be checked, but neither signature changes and its callers are unaffected either way. The header comment describes both the constructor and Dispose, so it should mention the failure behaviour too.

A test should pin down two things. A component placed in the container that throws from its Dispose must not stop the form from reporting IsDisposed as true, and its exception must still reach the caller. A setup failure must surface with its original type, even when the cleanup after it throws as well. The first probably needs reflection to reach the private components field, and the second needs some way of making a control fail during setup.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a Windows Forms form that derives from MelroTo: numeric spinners, a combo
  * box, an image list, on/off buttons, panels, labels and one int, fChannel. The constructor fills
- * in the controls by calling InitializeComponent, and the Dispose override releases the component
- * container before passing disposal on to the base class. Nothing here reads or changes the
+ * in the controls by calling InitializeComponent and disposes the form again if that call fails.
+ * The Dispose override releases the component container, then passes disposal on to the base class
+ * even if releasing the container fails. Nothing here reads or changes the
  * control values; the fields only give the rest of the class named handles to each control.
  */
 namespace BriteRa
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Container for non-visual components owned by the form; Dispose tests it for null before
-        /// releasing it, so the form can be disposed whether or not it was ever assigned.
+        /// releasing it, so the form can be disposed whether or not it was ever assigned. The
+        /// constructor relies on that when it disposes a form whose setup failed part way.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -104,13 +106,31 @@
         private int fChannel;
 
         /// <summary>
-        /// Parameterless constructor, as Windows Forms expects for a form built in code.
+        /// Parameterless constructor, as Windows Forms expects for a form built in code. If the
+        /// setup fails, the half-built form is disposed and the original exception is rethrown.
         /// </summary>
         public PIPAmpForm()
         {
             // Until this call returns, every control field above is still null, so nothing may
             // touch the controls before it.
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets a reference to this form, so only we can dispose it.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // Ignored on purpose: the setup failure is the one worth reporting.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,15 +139,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both tests are needed: disposing false skips managed cleanup on the finalizer path,
-            // and the null check covers a form whose container was never created.
-            if (disposing && (this.components != null))
+            try
             {
-                this.components.Dispose();
+                // Both tests are needed: disposing false skips managed cleanup on the finalizer
+                // path, and the null check covers a form whose container was never created.
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                }
             }
-            // Runs on both paths, so the base form still releases its own handles and controls
-            // even when the container was skipped.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on both paths, so the base form still releases its own handles and controls
+                // even when the container was skipped or threw while being released.
+                base.Dispose(disposing);
+            }
         }
     }
 }
